Combo boxes filled from an enumeration always show the raw identifier of each value, which is poor text for an end user. Callers should be able to ask for the readable text declared in a value's Description attribute, with the identifier where there is none. Existing calls must keep showing identifiers.

AddItemsFromEnum walks Enum.GetValues and gives every ImageComboBoxItem the result of value.ToString() as its text. That is the identifier as the programmer typed it, so a member such as InProgress appears in the list as "InProgress", without a space and in the language of the code. The method takes only the enumeration type, so a caller who wants better text has to give up on it and add the items one at a time.

The framework already has a usual place for such text, the Description attribute, and reading it keeps the wording next to the value it belongs to. A delegate that maps value to text would be more flexible, but every caller would then have to write the same lookup. I do not want to read the attribute unconditionally: an enumeration may already carry descriptions meant for something else, and its lists would silently change. So I make it an optional argument, useDescriptions, which is false by default. Source calls compile as they are; because the signature grows, assemblies that call the method have to be rebuilt with it.

Take an enumeration with InProgress, described as "In progress", and Done, which has no attribute. Today the items read "InProgress" and "Done", and they still do when the argument is left out. With useDescriptions set to true they read "In progress" and "Done". In both cases the item value remains the enumeration value itself and the image index remains -1, so what the editor stores does not depend on the text.

The lookup goes through the field named by value.ToString(), which exists for every value that Enum.GetValues returns. If two members share one number, both items get the same text, just as they share one name today. An attribute with an empty text yields an empty caption; I take the declared text literally. A test should pin down the default texts, the described and undescribed members with the option on, and the unchanged order and values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -53,14 +54,25 @@
             return repositoryItem;
         }
 
-        /// <summary>Adds an item for each value of the enumeration, shown by its name.</summary>
-        public static RepositoryItemImageComboBox AddItemsFromEnum(this RepositoryItemImageComboBox repositoryItem, Type enumType)
+        /// <summary>
+        /// Adds an item for each value of the enumeration, shown by its name; with useDescriptions
+        /// a value that has a Description attribute is shown by the text of that attribute.
+        /// </summary>
+        public static RepositoryItemImageComboBox AddItemsFromEnum(this RepositoryItemImageComboBox repositoryItem, Type enumType, bool useDescriptions = false)
         {
             foreach (var value in Enum.GetValues(enumType))
             {
-                repositoryItem.Items.Add(new ImageComboBoxItem(value.ToString(), value, -1));
+                var text = useDescriptions ? GetEnumDescription(enumType, value) : value.ToString();
+                repositoryItem.Items.Add(new ImageComboBoxItem(text, value, -1));
             }
             return repositoryItem;
+        }
+
+        private static string GetEnumDescription(Type enumType, object value)
+        {
+            var name = value.ToString();
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
         }
 
         /// <summary>Adds an item: its text, its value and the index of its image (-1 for none).</summary>
